A mediator that manages several date and time menus can only take over lifecycle values one menu at a time. When year, day/month and clock all differ, observers are notified about half-updated timestamps. The outcome also depends on menu order: 29 February of a leap year cannot be taken over while the mediator still holds a non-leap year. We want a way to refresh every managed menu from the lifecycle in one step, with at most one change notification, no dependence on menu order and nothing written back. Existing calls must behave as they do today.

The present reload works on a single menu. It builds one `TimestampComponent` from the value the lifecycle holds and hands it to `SetComponentValue` with `persist` set to false, because the value came from the lifecycle in the first place. That is right for one menu. A caller that wants the whole mediator refreshed has to repeat the call for each menu, and every one of those calls moves the timestamp on its own.

Two things go wrong with that repetition. The `BackingTimestamp` setter raises `Changed` on each assignment, so observers see dates that mix old and new parts. And the day/month branch of `SetComponentValue` builds its `DateOnly` from `date.Year`, the year held at that moment. If the day/month menu is handled before the year menu, the new day is checked against the old year.

Take a mediator at 15 June 2023, 08:30, with a lifecycle that holds year 2024, day 29 with month 2, and 14:05. Reloading day/month first asks for `new DateOnly(2023, 2, 29)`, which is not a valid date, so the constructor throws. Reloading the year first succeeds, but passes through 15 June 2024 08:30 and 29 February 2024 08:30 before reaching 29 February 2024 14:05, with a notification at each stop. With the new method the same input goes straight to 29 February 2024 14:05 with one assignment, whichever order the menus come in.

The simplest idea is to loop over the menus and call the existing reload, year first. That cures the exception but keeps the intermediate notifications. Passing the lifecycle values to `SetComponentValues` is no better: it also applies the parts one by one, and it ends in `SetMenuValues`, which would write back values that were only just read. So I compute the complete date and time in local variables and assign the timestamp once at the end, with `persist` false as in the single-menu reload.

For that I need the rules that merge one component into a date and time, without their side effects. They sit inside the switch in `SetComponentValue`, mixed with the calls to `SetDate` and `SetTime`. I move the switch into a static `WithComponent` that returns the resulting pair, and `SetComponentValue` then calls `SetTime` for a clock component and `SetDate` for the others. The shortening of 29 February on a change to a non-leap year stays in one place, and so does the exception for an unknown unit. The year-first ordering is likewise shared through `YearFirst`, and `SetComponentValues` keeps applying its parts in the same order as before.

Components that already match are left out before anything is merged, and if none remain the method returns. A second reload with unchanged lifecycle values is therefore silent. If a stored value cannot form a date at all, the exception comes out of the merge, before the assignment, so the mediator keeps its former timestamp instead of stopping halfway. One corner follows from the filter: if the mediator stands at 29 February 2024 and the lifecycle holds 2023 with the same day and month, only the year counts as different and the result is 28 February 2023.

I give the operation its own name, `ReloadAllFromLifecycle`, and leave the single-menu reload untouched. `CreateTimeMediatorsCommand` constructs a mediator around a single menu, and for such an instance the two ways of reloading should amount to the same thing. `SystemTimeMediator` derives from this class and gains the method by inheritance; whether it treats assignments to `BackingTimestamp` specially still has to be checked, though a single assignment is unlikely to trouble it.

A test should use the example above with the day/month menu listed before the year menu, and assert the final timestamp, exactly one `Changed` and no `SetMenuValue` call on the context. A second call should raise nothing. I would also pin `SetComponentValue` for all three units, including a year change from 29 February 2024 to 2023, since its switch now lives elsewhere.

@@ -132,8 +132,7 @@
 
             // Components are applied without persisting, so the menus are written once after all
             // parts are combined.
-            // The year is applied first, so the day and month are checked against the new year.
-            foreach (var timestamp in timestamps.OrderBy(t => t.Unit != TimestampUnit.Year))
+            foreach (var timestamp in YearFirst(timestamps))
                 SetComponentValue(timestamp, origin, false);
 
             SetMenuValues(origin);
@@ -189,6 +188,27 @@
         }
 
         /// <summary>
+        ///     Takes over the lifecycle values of all managed menus in one step, without writing them back.
+        ///     <see cref="Changed" /> is raised at most once, after all values are combined.
+        /// </summary>
+        public void ReloadAllFromLifecycle()
+        {
+            var components = _menus
+                .Select(menu => new TimestampComponent(UnitForMenu(menu), Context.Lifecycle.ValueForMenu(menu.Index)))
+                .Where(component => GetComponentValue(component.Unit) != component)
+                .ToArray();
+            if (components.Length == 0)
+                return;
+
+            var date = Date;
+            var time = Time;
+            foreach (var component in YearFirst(components))
+                (date, time) = WithComponent(date, time, component);
+
+            SetTimestamp(date.At(time), default(ValueOrigin), false);
+        }
+
+        /// <summary>
         ///     Describes the timestamp that is managed and tracked by this instance.
         /// </summary>
         protected virtual DateTimeOffset BackingTimestamp
@@ -199,6 +219,14 @@
                 _backingTimestamp = value;
                 RaiseChanged();
             }
+        }
+
+        /// <summary>
+        ///     Orders components so that the day and month are checked against the new year.
+        /// </summary>
+        private static IEnumerable<TimestampComponent> YearFirst(IEnumerable<TimestampComponent> components)
+        {
+            return components.OrderBy(c => c.Unit != TimestampUnit.Year);
         }
 
         /// <summary>
@@ -305,23 +333,31 @@
             if (GetComponentValue(timestamp.Unit) == timestamp)
                 return;
 
-            var date = Date;
+            var (date, time) = WithComponent(Date, Time, timestamp);
+            if (timestamp.Unit == TimestampUnit.Clock)
+                SetTime(time, origin, persist);
+            else
+                SetDate(date, origin, persist);
+        }
+
+        /// <summary>
+        ///     Combines a date and time with a component value, without changing this instance.
+        /// </summary>
+        private static (DateOnly Date, TimeOnly Time) WithComponent(DateOnly date, TimeOnly time, TimestampComponent timestamp)
+        {
             switch (timestamp.Unit)
             {
                 case TimestampUnit.Year:
                     // Month and day are kept; on 29 February the day becomes the last day of the
                     // month when the new year is not a leap year.
-                    SetDate(new DateOnly(timestamp, date.Month, Math.Min(date.Day, DateTime.DaysInMonth(timestamp, date.Month))), origin, persist);
-                    break;
+                    return (new DateOnly(timestamp, date.Month, Math.Min(date.Day, DateTime.DaysInMonth(timestamp, date.Month))), time);
                 case TimestampUnit.DayAndMonth:
                     // The decoded pair is (day, month), matching the order used when encoding.
                     var (day, month) = timestamp.DecodeFromTransmission();
-                    SetDate(new DateOnly(date.Year, month, day), origin, persist);
-                    break;
+                    return (new DateOnly(date.Year, month, day), time);
                 case TimestampUnit.Clock:
                     var (hour, min) = timestamp.DecodeFromTransmission();
-                    SetTime(new TimeOnly(hour, min), origin, persist);
-                    break;
+                    return (date, new TimeOnly(hour, min));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp.Unit,
                         "Unknown timestamp component");
